Calling dragEnter, dragOver or drop with a null drop effect hands the native drop target a null address. Under the OLE contract that argument is both input and output: the target reads the allowed effects from it and writes its choice back. A target that trusts the contract can fault and take the process down, while a stricter one rejects the call. A null effect should instead mean that the caller allows no effect and ignores the answer, so a target may treat such a drop as refused. Calls that pass an effect, and null data objects, must behave as they do now.

The three methods that carry a drop effect all treat it the same way. If `de` is set, it goes into a `Pointer`; if it is null, `IUnknownImpl.PTR_NULL` takes its place in the array. The call then goes out through `invokeStandardVirtualMethod`. So a null effect is accepted quietly on the managed side and turns into a null address on the native side.

That is wrong for this argument in particular. In the OLE drag-and-drop contract the effect is an in/out DWORD. The source states which effects it allows, the target reads them, and the target writes back the one it picks. The address is not optional, so a target is entitled to dereference it without a check, and a simple handler does exactly that, often in its first lines.

The outcome then depends on who is at the other end. A careful target returns an invalid-argument error, which probably surfaces here as a `ComException`. A trusting target reads or writes address zero, and since drop targets are commonly in-process objects, that is an access violation in our own process. A caller who merely has no interest in the answer should not run that risk.

Take `dragOver(ui, pl, null)`. Under the present lines, index 2 of the three-element array receives `PTR_NULL`, and a target that stores its answer writes to address zero. Under the new lines index 2 receives a `Pointer` to a fresh `UInt32` holding 0. The target reads "nothing allowed", writes whatever it likes into valid memory, and returns normally.

Now take `dragEnter` with a data object and a `DropEffect` that allows copy. Today index 3 receives `new Pointer(de)`. Afterwards it still receives `new Pointer(de)`, built in a helper rather than in place. The target sees the same storage as before, and its answer arrives in the same caller object. This path must not shift at all, because it is the one real drag loops depend on.

The value behind a null effect needs some thought, because the target acts on it. Zero is the platform's "none" effect, and it is the only honest reading of a caller who has named no permissions. Offering copy, move and link together would look more helpful, but a target could then choose move, and the source might be expected to delete its data without ever having agreed to that. Offering copy alone is milder, yet it still invents consent.

The price is that `drop` with a null effect may do nothing, since a target that honours the allowed set has nothing to perform. Where a strict target used to report an error, the caller may now see a successful call that moved no data. I accept that and want it stated openly: a caller who wants something dropped has to say which effects are allowed, and passing a real `DropEffect` has always been the way to do so.

Throwing on null from the managed side would be the obvious alternative. It would prevent the fault, but it would also turn a value these methods deliberately accept into an exception, and break any caller whose target happens to tolerate null. The existing null branches show that null is meant to be usable, so I would rather make it safe than forbid it.

The substitute has to be created for each call. Keeping one static zero value beside the other class constants is tempting, but the target may write to it. If one `dragOver` came back with 1 in that storage, the next null call would send 1 as its allowed set, and two threads could trample each other's values. A small allocation per call, only when the effect is null, removes that whole question.

For the type I use `UInt32`. The native argument is a 32-bit unsigned value, and this class already uses `UInt32` for the key state, which is a DWORD as well. I could try to build an empty `DropEffect`, but how that type starts out and what an empty one holds would need checking, whereas an explicit zero in a plain integer says exactly what is sent. The zero gets a named constant so that the meaning is clear where it is used.

The three call sites repeat the same branch with only the index differing, so repairing each copy separately would leave three places to keep in agreement about what null means. One private static helper that returns the argument is enough. Each method then assigns it straight to its own position: 3 in `dragEnter` and `drop`, 2 in `dragOver`, where no data object takes up the first place. The slot numbers and the flag value stay as they are.

The null data object is a different matter and I leave it alone. It is an interface pointer rather than storage that the target writes into, and there is no harmless stand-in for it: a fabricated data object would have to answer queries about its formats. `PTR_NULL` therefore remains in use for it. The header comment currently says that both a null data object and a null drop effect become `PTR_NULL`, so it has to change to describe the two separately, and the comment in `dragEnter` about a null effect becoming the null pointer would be false too.

As for the rest of the program, the document host UI handler classes create `IDropTargetImpl` with no arguments, and one server-side table does the same. Nothing here touches construction or any public signature, so those lines compile and behave as before. The helper and the constant are private and add nothing to what other code can call.

A test should use a small native target, or a stub vtable, that reads the effect and then writes 1 through the pointer. With a null effect, `dragEnter`, `dragOver` and `drop` should each deliver a non-null address holding 0, and a second null call should again deliver 0 in spite of the earlier write. With a real `DropEffect`, the target should read the caller's value and the caller should see the answer afterwards. A null data object should still arrive as null.

@@ -2,8 +2,10 @@
  * Calls an object's drag-and-drop methods through IUnknownImpl by vtable position. dragEnter,
  * dragOver, dragLeave and drop use slots 3 to 6, right after IUnknown's three methods. Each call
  * builds a Parameter array in the order the native method takes its arguments, and puts PTR_NULL
- * in place of a null data object or drop effect. The data object travels in a Const wrapper and
- * the drop effect in a Pointer, while the key state and point are passed as they are. The static
+ * in place of a null data object. The data object travels in a Const wrapper. The drop effect is
+ * read and written by the target, so it always travels in a Pointer to real storage: the caller's
+ * object, or a throwaway value that allows no effect when the caller passes null. The key state
+ * and point are passed as they are. The static
  * constructor creates one IID that every instance shares through getIID.
  */
 using System;
@@ -126,20 +128,10 @@
 			// and 2.
 			Parameters[1] = ui;
 			Parameters[2] = pl;
-			Parameter[] effectSlots = Parameters;
-			int effectIndex = 3;
-			Parameter value2;
-			// A null effect becomes the null pointer. Otherwise it is wrapped in a Pointer rather
-			// than a Const, unlike the data object.
-			if (de != null)
-			{
-				value2 = new Pointer(de);
-			}
-			else
-			{
-				value2 = IUnknownImpl.PTR_NULL;
-			}
-			effectSlots[effectIndex] = value2;
+			// The effect is wrapped in a Pointer rather than a Const, unlike the data object,
+			// because the target answers through it. It is never the null pointer, even when de is
+			// null.
+			Parameters[3] = IDropTargetImpl.effectArgument(de);
 			this.invokeStandardVirtualMethod(methodIndex, Flags, Parameters);
 		}
 
@@ -159,18 +151,8 @@
 			Parameter[] Parameters = new Parameter[3];
 			Parameters[0] = ui;
 			Parameters[1] = pl;
-			Parameter[] effectSlots = Parameters;
-			int effectIndex = 2;
-			Parameter value;
-			if (de != null)
-			{
-				value = new Pointer(de);
-			}
-			else
-			{
-				value = IUnknownImpl.PTR_NULL;
-			}
-			effectSlots[effectIndex] = value;
+			// The target answers on every move, so the effect needs real storage here as well.
+			Parameters[2] = IDropTargetImpl.effectArgument(de);
 			this.invokeStandardVirtualMethod(methodIndex, Flags, Parameters);
 		}
 
@@ -216,18 +198,9 @@
 			dataObjectSlots[dataObjectIndex] = value;
 			Parameters[1] = ui;
 			Parameters[2] = pl;
-			Parameter[] effectSlots = Parameters;
-			int effectIndex = 3;
-			Parameter value2;
-			if (de != null)
-			{
-				value2 = new Pointer(de);
-			}
-			else
-			{
-				value2 = IUnknownImpl.PTR_NULL;
-			}
-			effectSlots[effectIndex] = value2;
+			// With a null effect the target is told that nothing is allowed, so it may refuse the
+			// drop. A caller that wants data transferred has to pass the effects it allows.
+			Parameters[3] = IDropTargetImpl.effectArgument(de);
 			this.invokeStandardVirtualMethod(methodIndex, Flags, Parameters);
 		}
 
@@ -254,6 +227,29 @@
 			return null;
 		}
 
+		// Builds the effect argument for dragEnter, dragOver and drop. The native methods read the
+		// allowed effects through this pointer and write the chosen one back, and a target is free
+		// to do both without checking the pointer. A null effect therefore still has to become an
+		// address that can be read and written.
+		private static Parameter effectArgument(DropEffect de)
+		{
+			Pointer argument;
+			if (de != null)
+			{
+				// The target works directly on the caller's object.
+				argument = new Pointer(de);
+			}
+			else
+			{
+				// A caller that names no effects has allowed none. The value is new for each call,
+				// because the target may overwrite it and that answer must not become the input of
+				// the next call. The answer itself is dropped.
+				UInt32 unstatedEffect = new UInt32(NO_DROP_EFFECT);
+				argument = new Pointer(unstatedEffect);
+			}
+			return argument;
+		}
+
 		[LineNumberTable(27)]
 		static IDropTargetImpl()
 		{
@@ -263,6 +259,9 @@
 		}
 		
 		public const string INTERFACE_IDENTIFIER = "{00000122-0000-0000-C000-000000000046}";
+		// The native "none" effect. It is sent when the caller passes no effect, so that the target
+		// is never given a permission the caller did not state.
+		private const int NO_DROP_EFFECT = 0;
 		// Built once and shared by every instance through getIID.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID IID;
